When a noon report is saved, the changed attachments of its fuel corrections are uploaded afterwards. If that upload is cancelled part way, or a correction cannot be matched to a saved record, the remaining files are left behind and the user is told nothing, so the report looks complete while its evidence is missing. After the upload step, please tell the user when not every changed attachment went up, giving how many were uploaded out of how many were waiting. Stay silent when everything went up or nothing was waiting. Errors other than cancellation should still reach the caller as today.

UploadAttachments walks the correction details that come back from the save and, for each one that matches a local entry, sends the lists holding something dirty or not yet stored. There are three lists on the entry itself, DistanceTravelledItems, ConsumptionItems and OtherEvidenceItems, plus one Items list per piece of equipment. The method returns a plain Task and keeps no record of what it sends. The save code elsewhere in the class simply awaits it with response.FuelCorrectionDetails, so it learns nothing beyond the fact that the method came back.

Attachments can stay behind quietly in several ways. An OperationCanceledException is caught by an empty handler, so the rest of the loop is abandoned and the method ends normally. A detail whose FcdId is blank, or whose UniqueIdenifier has no local counterpart, is passed over. A list whose Parameters is null fails its condition and is also passed over. None of these is necessarily wrong as control flow, but in each case a user who attached evidence has no hint that it is not on the server.

The count of waiting attachments has to be taken before the loop starts, over every entry in consumptionForSave. If I counted only as the loop reached each entry, a cancellation on the first would hide everything behind it, and entries that no returned detail points to would never be counted at all. The test for a waiting attachment is the one the upload conditions already use, IsDirty or a blank EttId, so the total and the uploads agree on what is meant. The lambda appears once per list because the lists are reached through inferred types, and I would rather repeat a short predicate than guess a type name for a helper.

Inside the loop I take each list's count before its upload and add it to the uploaded total only after the await returns. Reading it afterwards would be unsafe, since a successful upload probably clears the dirty flag or fills EttId, and the count would then drop to zero. With the number at hand, the condition becomes a comparison with zero in place of the null-conditional Any followed by GetValueOrDefault. A missing list gives 0 and an empty one gives 0, so the same lists are sent as before, under the same ids and categories.

The message belongs after the try block and not in the cancellation handler. Placed there, it covers both a swallowed cancellation and details that are skipped without any exception. Any other exception leaves the method before that point and still reaches the caller, with no extra alert on the way. Returning the numbers to the caller would also work, but it would push the wording into the save code for no gain. I use the INFORMATION message type, because nothing has failed in the save itself.

Take one entry with two changed distance files and three changed consumption files, where cancellation arrives during the consumption upload. At present the method returns and nothing is shown. With the counts, five are waiting and two are recorded, so the user reads that 2 of 5 changed attachments were uploaded. For a single changed file on a correction that comes back with a blank FcdId, today is again silent, and the new text says 0 of 1. If all five go up, five is not less than five and no alert appears.

One limit is that a list is counted as a whole. If cancellation strikes after one of three files in a list has already gone, that file is not counted, so the figure can be lower than the truth. That errs on the safe side, because it never claims an upload that did not complete. The upload call's own handling of failures still has to be checked: if it swallows a failed file without throwing, this count treats that file as uploaded.

Tests should pin the partial case with its exact numbers, the blank FcdId case, and a matched list with null Parameters. They should also confirm silence when every list completes and when nothing is waiting, including a null consumptionForSave, where the total falls back to 0. A last one should throw an ordinary exception from an upload and check that it propagates without the alert. The equipment lists deserve a case of their own, since they are counted through a nested sum and uploaded under a different id.

@@ -39,10 +39,20 @@
         /// <summary>
         /// Takes the server's saved fuel correction details and uploads the local attachment lists
         /// that belong to them. Cancellation stops the remaining uploads without an error, while
-        /// other exceptions reach the caller.
+        /// other exceptions reach the caller. The user is alerted when some changed attachments
+        /// were not uploaded, whether through cancellation or because they were skipped.
         /// </summary>
         private async Task UploadAttachments(List<PosEventFuelCorrectionDetail> response)
         {
+            // Counted over all local entries before the loop, so entries that are never reached or
+            // have no saved detail are included.
+            int pendingCount = ConsumptionAdjustmentDetails?.VoyageAdjustmentList?.consumptionForSave?.Sum(y =>
+                (y.DistanceTravelledItems?.Count(x => x.IsDirty || string.IsNullOrWhiteSpace(x.EttId)) ?? 0)
+                + (y.ConsumptionItems?.Count(x => x.IsDirty || string.IsNullOrWhiteSpace(x.EttId)) ?? 0)
+                + (y.OtherEvidenceItems?.Count(x => x.IsDirty || string.IsNullOrWhiteSpace(x.EttId)) ?? 0)
+                + (y.EquipmentList?.Sum(e => e.Items?.Count(x => x.IsDirty || string.IsNullOrWhiteSpace(x.EttId)) ?? 0) ?? 0)) ?? 0;
+            int uploadedCount = 0;
+
             try
             {
                 // Each detail is awaited in turn, so this method returns only after the uploads
@@ -50,31 +60,38 @@
                 foreach (var r in response)
                 {
                     // A detail is skipped if it has no matching local entry or its FcdId is blank,
-                    // because the uploads use that id as their source.
+                    // because the uploads use that id as their source. Its changed attachments then
+                    // stay in the pending count only.
                     if (ConsumptionAdjustmentDetails?.VoyageAdjustmentList?.consumptionForSave != null && ConsumptionAdjustmentDetails.VoyageAdjustmentList.consumptionForSave.Any(y => y.UniqueIdenifier == r.UniqueIdenifier) && !string.IsNullOrWhiteSpace(r.FcdId))
                     {
                         var curDetail = ConsumptionAdjustmentDetails.VoyageAdjustmentList.consumptionForSave.FirstOrDefault(y => y.UniqueIdenifier == r.UniqueIdenifier);
                         if (curDetail != null)
                         {
                             // A list is uploaded only if at least one item is dirty or not yet
-                            // stored (blank EttId). For a missing list the null-conditional Any
-                            // gives null, which GetValueOrDefault turns into false. SourceId is
+                            // stored (blank EttId). A missing list counts as 0. The count is taken
+                            // before the upload and added only once the upload returns. SourceId is
                             // set before the upload so the list's parameters point at the saved
                             // record.
-                            if ((curDetail.DistanceTravelledItems?.Any(x => x.IsDirty || string.IsNullOrWhiteSpace(x.EttId))).GetValueOrDefault() && curDetail.DistanceTravelledItems.Parameters != null)
+                            int distanceCount = curDetail.DistanceTravelledItems?.Count(x => x.IsDirty || string.IsNullOrWhiteSpace(x.EttId)) ?? 0;
+                            if (distanceCount > 0 && curDetail.DistanceTravelledItems.Parameters != null)
                             {
                                 curDetail.DistanceTravelledItems.Parameters.SourceId = r.FcdId;
                                 await curDetail.DistanceTravelledItems.UploadAttachments(_parameter.VesselId, r.FcdId, DocumentCategory.VoyageReporting, null);
+                                uploadedCount += distanceCount;
                             }
-                            if ((curDetail.ConsumptionItems?.Any(x => x.IsDirty || string.IsNullOrWhiteSpace(x.EttId))).GetValueOrDefault() && curDetail.ConsumptionItems.Parameters != null)
+                            int consumptionCount = curDetail.ConsumptionItems?.Count(x => x.IsDirty || string.IsNullOrWhiteSpace(x.EttId)) ?? 0;
+                            if (consumptionCount > 0 && curDetail.ConsumptionItems.Parameters != null)
                             {
                                 curDetail.ConsumptionItems.Parameters.SourceId = r.FcdId;
                                 await curDetail.ConsumptionItems.UploadAttachments(_parameter.VesselId, r.FcdId, DocumentCategory.VoyageReporting, null);
+                                uploadedCount += consumptionCount;
                             }
-                            if ((curDetail.OtherEvidenceItems?.Any(x => x.IsDirty || string.IsNullOrWhiteSpace(x.EttId))).GetValueOrDefault() && curDetail.OtherEvidenceItems.Parameters != null)
+                            int otherEvidenceCount = curDetail.OtherEvidenceItems?.Count(x => x.IsDirty || string.IsNullOrWhiteSpace(x.EttId)) ?? 0;
+                            if (otherEvidenceCount > 0 && curDetail.OtherEvidenceItems.Parameters != null)
                             {
                                 curDetail.OtherEvidenceItems.Parameters.SourceId = r.FcdId;
                                 await curDetail.OtherEvidenceItems.UploadAttachments(_parameter.VesselId, r.FcdId, DocumentCategory.VoyageReporting, null);
+                                uploadedCount += otherEvidenceCount;
                             }
 
                             if (curDetail.EquipmentList != null)
@@ -85,10 +102,12 @@
                                     // of FcdId. It is looked up in r.AttributeDetails by the
                                     // equipment's UniqueIdenifier, and the files go under the
                                     // equipment detail category.
-                                    if ((item.Items?.Any(x => x.IsDirty || string.IsNullOrWhiteSpace(x.EttId))).GetValueOrDefault() && item.Items.Parameters != null && !string.IsNullOrWhiteSpace(r.FcdId))
+                                    int equipmentCount = item.Items?.Count(x => x.IsDirty || string.IsNullOrWhiteSpace(x.EttId)) ?? 0;
+                                    if (equipmentCount > 0 && item.Items.Parameters != null && !string.IsNullOrWhiteSpace(r.FcdId))
                                     {
                                         item.Items.Parameters.SourceId = r.AttributeDetails.FirstOrDefault(x => x.UniqueIdenifier == item.UniqueIdenifier).FcaId;
                                         await item.Items.UploadAttachments(_parameter.VesselId, item.Items.Parameters.SourceId, DocumentCategory.VoyageReportingEquipmentDetail, null);
+                                        uploadedCount += equipmentCount;
                                     }
                                 }
                             }
@@ -98,6 +117,12 @@
             }
             catch (OperationCanceledException) { }
             finally { }
+
+            // Reached after a normal end or a cancellation; other exceptions have already left.
+            if (uploadedCount < pendingCount)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.INFORMATION, $"Attachment upload is incomplete: {uploadedCount} of {pendingCount} changed attachments were uploaded");
+            }
         }
         /// <summary>
         /// Swaps the current cancellation token for a fresh one, then asks the API to update future
